The vector store base class has a similarity threshold, but nothing in the store uses it. Search returns its top rows however weak they are. Every caller that wants only real matches has to filter by the threshold itself and repeat the same comparison. Callers also have no way to apply a stricter or looser cutoff for a single lookup without changing the store's setting.

The store itself should offer a search that keeps only results meeting the cutoff, best first. It should also offer a simple way to get the single best match, or nothing when no stored row qualifies.

Today the base class holds `SimilarityThreshold` as a plain property set from the constructor, and declares `Search(float[] aEmbedding, int aTopN)` as abstract. The comment on `Search` promises only that up to aTopN stored rows come back, ranked by similarity. Nothing in the class reads `SimilarityThreshold`, so the value is carried around without the store using it. The action code then applies the threshold by hand, with `.Where(result => result.Similarity >= VectorData.SimilarityThreshold)` after each `Search` call. That comparison appears more than once there, so the meaning of "a match" is spread across callers rather than owned by the store that holds the threshold.

I want the base class to own that rule. I'll add a virtual `SearchWithinThreshold(float[] aEmbedding, int aTopN, double? aMinSimilarity = null)`. It calls the abstract `Search` and keeps only results at or above the cutoff. If `aMinSimilarity` is null, the cutoff is `SimilarityThreshold`. Otherwise the given value applies to that one call, and the store's setting stays as it is. On top of that I'll add `FindBestMatch(float[] aEmbedding, double? aMinSimilarity = null)`, which asks for one result and returns it, or null when nothing qualifies. That covers the common "is there a stored answer for this question" lookup.

I'm putting the logic in the base class as concrete virtual methods instead of adding another abstract member. An abstract member would force `SQLiteVectorData`, and any other subclass, to implement the same filtering, which is exactly the duplication I'm trying to remove. It would also break the existing subclass until someone wrote that code. Because the methods are virtual, a store that can filter more cheaply inside its own query can still override them. I also considered changing `Search` to apply the threshold itself. That would silently change what existing callers get, and the comment on `Search` describes a plain top-N ranking. So `Search` stays unfiltered, and I only extend its comment to say so and point to the filtered variant.

The comparison belongs with the result type. I'll give `SearchResult` a small `MeetsThreshold(double aThreshold)` that returns `Similarity >= aThreshold`. This uses the same inclusive comparison the callers already use, so a result exactly at the threshold still counts. Because it is `>=`, a NaN similarity fails the test and is dropped, which is the sensible outcome for a broken score. The doc comment on `SimilarityThreshold` is updated to say that it is the default cutoff and that equality counts as a match.

The filtered search does a few defensive things that follow from its own contract rather than being general guards. A non-positive aTopN returns an empty list straight away, because asking for zero results should not depend on how a particular subclass's `Search` treats zero or negative counts. That behaviour is probably unspecified in the SQLite store and still has to be checked. If `Search` returns null, the method returns an empty list, so callers of the new method can always enumerate the result. Null entries are skipped before `MeetsThreshold` is called on them.

Ordering matters for `FindBestMatch`. The abstract contract says results are ranked, but the filtered method still sorts with `OrderByDescending(result => result.Similarity)` and then applies `Take(aTopN)`. That way "most similar first" is guaranteed by the base class rather than assumed of each implementation. LINQ's ordering is stable, so results with equal similarity keep the order `Search` gave them. `FindBestMatch` passes 1 as aTopN and takes `FirstOrDefault()`. It therefore relies on `Search(aEmbedding, 1)` returning the truly best row, which is what the ranking contract promises.

Here is an example. Suppose the threshold is 0.8 and `Search(v, 3)` returns similarities 0.92, 0.80 and 0.75. The present `Search` hands back all three, and a caller that forgets to filter would treat 0.75 as an answer. `SearchWithinThreshold(v, 3)` returns the 0.92 and 0.80 rows. `SearchWithinThreshold(v, 3, 0.9)` returns only the 0.92 row, and `SimilarityThreshold` is still 0.8 afterwards. `FindBestMatch(v)` returns the 0.92 row. If the best stored row scored 0.6, `FindBestMatch(v)` returns null, whereas `Search(v, 1)` returns that 0.6 row.

The new code needs `Where`, `OrderByDescending`, `Take`, `ToList` and `FirstOrDefault`, so `using System.Linq;` joins the existing `System.Collections.Generic` import. The header comment describes what the base class offers, so it gets a sentence about the threshold-aware search and the per-call cutoff. Otherwise it would understate the class.

Nothing existing changes shape. The abstract members keep their signatures. `Message`, `AddEmbedding`, `Embedding` and `SearchResult` keep their properties, with `SearchResult` only gaining a method. The constructor and both properties behave as before. The action code keeps compiling and behaving as it does now, with its own `.Where` filters. Moving it onto the new method is a reasonable follow-up, but it belongs to that code and isn't required here. No storage format or vector encoding is touched.

A test should use a fake subclass whose `Search` returns a fixed list, including one at exactly the threshold. It should check that the equal-threshold result is kept, that a per-call cutoff overrides without mutating `SimilarityThreshold`, and that unsorted input comes back sorted descending and trimmed to aTopN. It should also cover aTopN of zero, a null return from `Search`, and null entries, each giving an empty or filtered list. Finally, `FindBestMatch` should return null when every score is below the cutoff.

@@ -3,9 +3,11 @@
  * the message shapes it passes around. Message carries a prompt and its completion. Embedding adds
  * the stored vector as raw bytes, and SearchResult adds a similarity score. A subclass receives
  * the database path and threshold through the constructor and implements the storage and search
- * operations.
+ * operations. The base class also offers a search that keeps only results meeting the threshold,
+ * either the store's own or one passed for a single call.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AIService.Embedding
 {
@@ -16,7 +18,8 @@
         /// </summary>
         public string DatabasePath { get; set; }
         /// <summary>
-        /// Similarity threshold
+        /// Similarity threshold. Used as the default cutoff by SearchWithinThreshold and
+        /// FindBestMatch; a result whose similarity equals it still counts as a match.
         /// </summary>
         public double SimilarityThreshold { get; set; }
 
@@ -33,9 +36,49 @@
 
         /// <summary>
         /// Implementations return up to aTopN stored rows ranked by how similar their vectors are
-        /// to aEmbedding.
+        /// to aEmbedding. No threshold is applied here; use SearchWithinThreshold to drop weak matches.
         /// </summary>
         public abstract List<SearchResult> Search(float[] aEmbedding, int aTopN);
+
+        /// <summary>
+        /// Runs Search and keeps only the results whose similarity is at least the cutoff, most
+        /// similar first. When aMinSimilarity is null the store's SimilarityThreshold is used.
+        /// At most aTopN results are returned; a non-positive aTopN gives an empty list.
+        /// </summary>
+        /// <param name="aEmbedding">Vector to compare against the stored rows</param>
+        /// <param name="aTopN">Maximum number of results to return</param>
+        /// <param name="aMinSimilarity">Cutoff for this call only, or null for SimilarityThreshold</param>
+        public virtual List<SearchResult> SearchWithinThreshold(float[] aEmbedding, int aTopN, double? aMinSimilarity = null)
+        {
+            if (aTopN <= 0)
+            {
+                return new List<SearchResult>();
+            }
+
+            double threshold = aMinSimilarity ?? SimilarityThreshold;
+
+            List<SearchResult> results = Search(aEmbedding, aTopN);
+            if (results == null)
+            {
+                return new List<SearchResult>();
+            }
+
+            return results
+                .Where(result => result != null && result.MeetsThreshold(threshold))
+                .OrderByDescending(result => result.Similarity)
+                .Take(aTopN)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the most similar stored row that meets the cutoff, or null when none does.
+        /// </summary>
+        /// <param name="aEmbedding">Vector to compare against the stored rows</param>
+        /// <param name="aMinSimilarity">Cutoff for this call only, or null for SimilarityThreshold</param>
+        public virtual SearchResult FindBestMatch(float[] aEmbedding, double? aMinSimilarity = null)
+        {
+            return SearchWithinThreshold(aEmbedding, 1, aMinSimilarity).FirstOrDefault();
+        }
 
         public abstract bool IsPromptExists(string aPrompt);
 
@@ -88,6 +131,14 @@
         /// 相似度
         /// </summary>
         public double Similarity { get; set; }
+
+        /// <summary>
+        /// Whether this result is at least as similar as aThreshold
+        /// </summary>
+        public bool MeetsThreshold(double aThreshold)
+        {
+            return Similarity >= aThreshold;
+        }
     }
 
 }
